Importing a file list CSV goes wrong when a quoted cell contains a line break. The export writes such cells inside quotes, but the import cuts the text at every line break first. The tail of a header or value can then turn into a row for a file nobody listed, and a path containing a break arrives cut short. A quoted cell should be read back as one value, breaks included, and its row should count as one. A stray unclosed quote in a hand-edited file must still not swallow the rows after it.

The import side and the export side disagree about what a row is. `AppendCsvLine` wraps every cell in quotes, doubles inner quotes and copies everything else through, so a cell holding a line break goes into the file with that break inside the quotes. That is ordinary CSV. `ParseFileListCsvRows`, however, turns every `\r\n` and `\r` into `\n` and calls `Split('\n')` before anyone has looked at a quote. By the time `ParseCsvLine` sees the text, the cell is already in pieces.

The comment on `AppendCsvLine` promises that `ParseCsvLine` reads its output back unchanged. For a single line that holds. For a cell with a break it does not, because `ParseCsvLine` never receives the whole row. The same helper writes both the header and the data rows of the file list export, and the list has one column per pattern after its own columns, so a pattern that spans two lines is probably the likeliest way to end up with such a cell.

The damage depends on what follows the break. Take a header `"Check","No","Path","foo` whose last cell continues on the next line as `x,y,C:\b.txt"`, followed by the data row `"ON","1","C:\a.txt","0"`. Under the present lines index 0 is only the first half of the header. The second half is index 1, is not blank, and parses to the three cells `x`, `y` and `C:\b.txt`. It passes the `cells.Count < 3` check, so the result has a row for `C:\b.txt` ahead of the real one. With a tail that holds fewer commas the leftover is dropped, which explains why this can go unnoticed.

A break in the path column is worse in a quieter way. A row starting `"ON","1","C:\a` with the rest of the path on the following line gives a third cell of `C:\a`, since `ParseCsvLine` simply takes what it has when the text ends. The import then works with a path that is not the one in the file. Such names are not legal on Windows, but they are on other platforms, and reading the cell truthfully is right either way.

The cause is the order of the two steps, so I fix the order: rows have to be found with the quotes in mind. I introduce `SplitCsvRecords`, which cuts the text into records and leaves the cells to `ParseCsvLine`. That method needs no new logic, because its quoted branch already appends any character that is not a quote. Given a whole record, it keeps the break as cell text.

I consider folding both steps into one scanner that emits cells and rows together. It would avoid walking the text twice, but it would change the shape of `ParseCsvLine`, and recovering from a bad quote would mean throwing away cells already produced. Keeping the record boundary as a separate question makes that recovery a matter of returning a different index. The list is held in memory as strings today as well, so the second pass costs nothing that matters.

Recovery is the part that needs care. A naive quote-aware splitter has a nasty failure: one missing closing quote makes every later break look quoted, and the rest of the file collapses into one record. The present line split confines that mistake to its own line. People do edit these files by hand or in a spreadsheet, so I do not want to trade one kind of lost row for a larger one.

So `FindCsvRecordEnd` remembers the first break it meets inside quotes. If the text ends with the quote still open, it returns that first break and the damaged line stands alone, as now. It also checks each closing quote once a record has crossed a break: in a well-formed row such a quote is followed by a comma, a line break or the end of the text. If anything else follows, the quote was really the start of the next row's cell, and again the first break is the answer.

An example of the damaged case is `"ON,1,C:\a.txt` followed by `"ON","2","C:\b.txt"`, both after a normal header. Today the first of these is a single cell and is dropped, and the second yields `C:\b.txt`. Under the new lines the scan crosses the break inside quotes, meets the quote before `ON`, and sees that `O` follows it. It returns the first break, the damaged line is again one cell and dropped, and `C:\b.txt` is still read.

The rule is a heuristic and I accept its limit. Two damaged lines can line up so that a stray quote on the second happens to sit just before a comma, and then the two are read as one record. Text like that is also a perfectly valid multi-line cell, so no reader could tell them apart. The check applies only after a break has been crossed; a loose quote within a single line is treated exactly as `ParseCsvLine` treats it now.

With the header example from above, the new lines find the break after `foo` inside quotes, then the closing quote after `C:\b.txt` followed by a line break. The whole header is record 0 and is skipped, and the result is the single row for `C:\a.txt`. The path example yields the full path with its break in place. An import of such a file therefore gives fewer, correct rows, and any count built on them probably changes to match.

Break handling outside quotes must not shift. `\r\n` is stepped over as one break, and a lone `\r` or `\n` as one each, which gives the same pieces as the two `Replace` calls followed by `Split`. Text ending in a break still produces a final empty record, which the blank check skips. Inside quotes I stop normalising: a `\r\n` in a cell stays `\r\n`, because otherwise the promise on `AppendCsvLine` would still be false for such cells.

Several comments need to follow the behaviour. The summary of `ParseFileListCsvRows` speaks of the first line as the header, which becomes the first record. The one on `AppendCsvLine` should name both steps needed to read its output back. I also note the rule beside the export entry point and at the top of the file, since anyone looking at an exported list in a text editor may wonder why one row takes two lines. The signatures of `ParseFileListCsvRows`, `ParseCsvLine` and `AppendCsvLine` stay as they are, so existing calls keep compiling.

Tests should pin down the multi-line header with commas in its tail, a data row whose last cell spans lines, and a path cell containing `\r\n` that returns intact. Against those I want the damaged cases: an unclosed quote followed by good quoted rows, and one on the last line, each losing nothing beyond what it loses today. Plain files with `\n`, `\r\n` and `\r` endings should give identical rows. A cell with a doubled quote next to a break is worth adding, because that is where a scanner most easily loses its place.

@@ -6,7 +6,8 @@
  * status bar keys and, when a desktop main window exists, a message dialog. Both CSV commands run
  * their work on a background task while a modal WaitWindow shows progress. A cancellation source
  * is wired to the wait model's cancel event, and outcomes are read only after the work task has
- * been awaited.
+ * been awaited. The CSV reader finds the end of each row with quotes in mind, so a quoted cell may
+ * contain line breaks, while a stray unclosed quote damages only its own line.
  */
 using System;
 using System.Collections.Concurrent;
@@ -284,6 +285,8 @@
     }
 
     // The file list CSV is written by WriteFileListCsvCoreAsync: the columns of the list, then one per pattern.
+    // A line break in a cell stays inside its quotes, so one row can cover several lines of the file.
+    // ParseFileListCsvRows reads such a row back as one.
     internal Task<int> WriteFileListCsvAsync(
         string path,
         IList<FileItemViewModel> snapshot,
@@ -422,24 +425,27 @@
     }
     /// <summary>
     /// CSV ファイルリストの行を (path, checked) のペアにパースする。
-    /// 先頭行はヘッダーとして読み飛ばし、空行や列の足りない行はスキップする。
+    /// 先頭のレコードはヘッダーとして読み飛ばし、空行や列の足りない行はスキップする。
+    /// 引用符で囲まれたセルの中の改行はセルの値の一部として扱い、そこで行を分けない。
+    /// 閉じられていない引用符がある行は、その行だけで終わるものとして扱う。
     /// </summary>
     /// <param name="text">CSV 全体。改行は \n・\r\n・\r のいずれに対しても動く。</param>
     internal static IReadOnlyList<(string PathText, bool Checked)> ParseFileListCsvRows(string text)
     {
         var rows = new List<(string PathText, bool Checked)>();
         if (string.IsNullOrEmpty(text)) return rows;
-        // "\r\n" is replaced before "\r". Reversing the order would turn each CRLF into two line
-        // breaks and add a blank line after every row.
-        var lines = text.Replace("\r\n", "\n").Replace("\r", "\n").Split('\n');
-
-        for (var i = 0; i < lines.Length; i++)
-        {
-            var line = lines[i];
-            // Index 0 is the header row, and blank or whitespace-only lines carry no data.
-            if (i == 0 || string.IsNullOrWhiteSpace(line)) continue;
-
-            var cells = ParseCsvLine(line);
+        // The text is cut into records, not physical lines, because a quoted cell may contain line
+        // breaks of its own.
+        var records = SplitCsvRecords(text);
+
+        for (var i = 0; i < records.Count; i++)
+        {
+            var record = records[i];
+            // Index 0 is the header, however many lines it covers, and blank or whitespace-only
+            // records carry no data.
+            if (i == 0 || string.IsNullOrWhiteSpace(record)) continue;
+
+            var cells = ParseCsvLine(record);
             // Column 0 holds the check state and column 2 the path, so rows with fewer than three
             // cells are dropped.
             if (cells.Count < 3) continue;
@@ -456,7 +462,80 @@
     }
 
     /// <summary>
-    /// A two-state scanner splits one line on commas outside quotes. Inside quotes, a doubled quote
+    /// Cuts CSV text into records at the line breaks that lie outside quotes. The records keep their
+    /// quotes and any line breaks inside them, and are meant to be passed to ParseCsvLine. Text that
+    /// ends with a line break yields a final empty record.
+    /// </summary>
+    private static List<string> SplitCsvRecords(string text)
+    {
+        var records = new List<string>();
+        var start = 0;
+        while (start <= text.Length)
+        {
+            var end = FindCsvRecordEnd(text, start);
+            records.Add(text.Substring(start, end - start));
+
+            // CRLF is stepped over as one break. Taking it as two would add a blank record after
+            // every row.
+            var isCrLf = end + 1 < text.Length && text[end] == '\r' && text[end + 1] == '\n';
+            start = end + (isCrLf ? 2 : 1);
+        }
+        return records;
+    }
+
+    /// <summary>
+    /// Returns the index of the line break that ends the record beginning at start, or the text
+    /// length for the last record. A line break inside quotes does not end the record, unless the
+    /// quotes turn out to be damaged. In that case the record ends at its first line break, so that
+    /// one missing quote cannot swallow the rows after it.
+    /// </summary>
+    private static int FindCsvRecordEnd(string text, int start)
+    {
+        // The first line break met inside quotes, or -1 while the record is still on one line.
+        var firstBreak = -1;
+        var inQuote = false;
+        for (var i = start; i < text.Length; i++)
+        {
+            var c = text[i];
+            if (c == '"')
+            {
+                // A doubled quote inside quotes is a literal quote, as in ParseCsvLine.
+                if (inQuote && i + 1 < text.Length && text[i + 1] == '"')
+                {
+                    i++;
+                    continue;
+                }
+
+                inQuote = !inQuote;
+
+                // Once the record spans lines, a closing quote must end its cell. Otherwise it is
+                // really the opening quote of a later row, and an earlier quote was never closed.
+                if (!inQuote && firstBreak >= 0 && !IsCsvCellEnd(text, i + 1))
+                {
+                    return firstBreak;
+                }
+            }
+            else if (c == '\r' || c == '\n')
+            {
+                if (!inQuote) return i;
+                if (firstBreak < 0) firstBreak = i;
+            }
+        }
+
+        // A quote still open at the end of the text was never closed.
+        return inQuote && firstBreak >= 0 ? firstBreak : text.Length;
+    }
+
+    /// <summary>
+    /// True when index is at a comma, at a line break or at the end of the text.
+    /// </summary>
+    private static bool IsCsvCellEnd(string text, int index)
+    {
+        return index >= text.Length || text[index] == ',' || text[index] == '\r' || text[index] == '\n';
+    }
+
+    /// <summary>
+    /// A two-state scanner splits one record on commas outside quotes. Inside quotes, a doubled quote
     /// yields one literal quote and a single quote ends quoting. For example, "a,b","c""d",e gives
     /// the cells a,b then c"d then e.
     /// </summary>
@@ -484,6 +563,7 @@
                 }
                 else
                 {
+                    // Commas and line breaks inside quotes are cell text and are kept as written.
                     sb.Append(c);
                 }
             }
@@ -515,8 +595,9 @@
 
     /// <summary>
     /// Every cell is wrapped in quotes with inner quotes doubled, and null is written as an empty
-    /// cell. For example, say "hi" becomes "say ""hi""". Rows end with CRLF, and ParseCsvLine reads
-    /// the output back unchanged.
+    /// cell. For example, say "hi" becomes "say ""hi""". A line break in a cell is written as it is,
+    /// inside the quotes. Rows end with CRLF, and SplitCsvRecords followed by ParseCsvLine reads the
+    /// output back unchanged.
     /// </summary>
     private static void AppendCsvLine(System.Text.StringBuilder sb, params string[] cells)
     {
